The utility design reader accepts values that cannot describe a real design. A node coordinate, diameter or criterion value may be "NaN" or "Infinity". A pipe may have a zero or negative diameter. A criterion may have a negative tolerance. Each of these is held without complaint and written back to the job file, and the fault only shows up later, when geometry or inspection checks use it. Reading the job should refuse such records with a FormatException that names the bad value, as it already does for malformed records and unknown names.

ReadRecord turns every numeric field into a double through Number, which calls double.TryParse with NumberStyles.Float and the invariant culture. Apart from ordinary numbers, TryParse also accepts the culture's special symbols, which for the invariant culture are "NaN", "Infinity" and "-Infinity". So "node MH1 NaN 2000 50.5" today makes a manhole whose easting is NaN. Write then puts it out again through the "R" format as "NaN", and the next read accepts it again. The bad value survives every save and only causes trouble when something computes with the location.

The pipe and criterion cases trust whatever Number returns. "pipe P1 MH1 MH2 -0.3" gives a pipe with diameter -0.3, and "pipe P1 MH1 MH2 0" gives one with diameter zero. "criterion MH1 orientation 90 -5" gives a tolerance of about -0.0873 radians. A tolerance below zero can never be met, so any check against it fails whatever is measured. None of these is a design a user could mean. All of them come back unchanged from Write.

I want to keep the fix where the file already rejects input, and throw FormatException as the other checks do. Non-finite values are wrong in every numeric field, including coordinates, diameters, design values and tolerances. That check therefore belongs in Number itself, after the parse succeeds, with its own message "not a finite number: " so it can be told apart from "not a number: ". The sign rules depend on the field. A coordinate or a design value such as an elevation or an orientation may well be negative, so those rules cannot go into Number. For the diameter I add a small helper next to Number that parses and then demands a value above zero. For the tolerance I check inline in the criterion case, because the value there is nullable and already scaled.

I considered doing the range checks in the GCUtilityPipe and GCInspectionCriterion constructors instead. Those types live elsewhere and are probably built by other code too, so changing them would reach well past reading the job file. The criterion constructor already throws for an unknown kind, but I have not checked what else it validates, and the file format is this class's business. Keeping the checks here also keeps the messages consistent with the other record errors.

Evaluation order matters a little, because the first failing field decides the message. In the pipe case, the diameter is still parsed inside the constructor call, after Node has looked up FROM and TO, so an unknown end node is still reported before a bad diameter. In the criterion case, I parse the design value into a local before the tolerance, so a record with two bad numbers still complains about the design value first, as it does now. The tolerance test uses the lifted comparison tolerance < 0.0. That is false for null, so "-" still means no tolerance. A tolerance of zero is still accepted as an exact requirement, and so is "-0", since negative zero does not compare below zero.

There are some edge cases. The missing-diameter marker is never parsed, because an omitted diameter still bypasses the new helper, so a pipe without a diameter reads exactly as before. Overflowing text may parse to infinity on some runtimes and fail outright on others. With the finite check it is refused either way, only the message differs. Write is unchanged. Anything ReadRecord builds now passes the new checks, so writing and reading back still agree. A criterion added to an object's list by other code could still carry a negative tolerance and be written out, and a later read would now refuse that. That possibility still has to be checked.

The header comment promises that what Write puts out reads back the same way, and it describes how numbers are handled. I extend it with the new rules. I also extend the pipe and criterion comments, and the comment in Number, which today lists what the parse accepts without mentioning the special symbols.

Tests should pin the new refusals and the things that must keep working. "node MH1 NaN 2000 50.5" and "node MH1 1000 Infinity 50.5" now throw "not a finite number". "pipe P1 MH1 MH2 0" and "pipe P1 MH1 MH2 -0.3" now throw "a pipe diameter must be greater than zero". "criterion MH1 orientation 90 -5" now throws "a tolerance cannot be negative: -5". "pipe P1 MH1 MH2" still reads with the missing marker. "criterion MH1 orientation -90 -" and a zero tolerance are still accepted, and a round trip through Write still gives identical records.

@@ -3,8 +3,9 @@
  * the order they are read. ReadRecord picks the record kind from its first field; a pipe's end
  * nodes and a criterion's object must already be in the list, since those records look up names in
  * it. Write puts out all nodes, then all pipes, then every object's criteria, an order that reads
- * back the same way. Numbers are parsed and written with the invariant culture, and orientations
- * are held in radians but given in degrees in the file.
+ * back the same way. Numbers are parsed and written with the invariant culture and must be finite;
+ * a given diameter must be above zero and a tolerance not below it. Orientations are held in
+ * radians but given in degrees in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,10 @@
                         throw new FormatException("a pipe record is: pipe NAME FROM TO [DIAMETER]");
                     }
                     // Node throws when FROM or TO is not a node read earlier, so a pipe cannot end
-                    // on a pipe; a missing diameter is held as the missing-value marker.
+                    // on a pipe; a missing diameter is held as the missing-value marker, and a given
+                    // one must be greater than zero.
                     Add(fields[1], new GCUtilityPipe(fields[1], Node(fields[2]), Node(fields[3]),
-                        fields.Length == 5 ? Number(fields[4]) : NLConstants.NL_MISSING_DOUBLE));
+                        fields.Length == 5 ? Diameter(fields[4]) : NLConstants.NL_MISSING_DOUBLE));
                     return true;
                 case "criterion":
                     if (fields.Length != 5)
@@ -91,9 +93,16 @@
                     }
                     // Orientation values and tolerances are read in degrees and held in radians:
                     // "criterion MH1 orientation 90 5" holds π/2 and about 0.0873. The criterion's
-                    // constructor throws for an unknown kind.
+                    // constructor throws for an unknown kind. A tolerance may be zero or "-", but
+                    // never negative, since no measurement could meet it.
                     double scale = fields[2] == "orientation" ? Math.PI / 180.0 : 1.0;
-                    Info(owner).Criteria.Add(new GCInspectionCriterion(owner, fields[1], fields[2], Optional(fields[3], scale), Optional(fields[4], scale)));
+                    double? design = Optional(fields[3], scale);
+                    double? tolerance = Optional(fields[4], scale);
+                    if (tolerance < 0.0)
+                    {
+                        throw new FormatException("a tolerance cannot be negative: " + fields[4]);
+                    }
+                    Info(owner).Criteria.Add(new GCInspectionCriterion(owner, fields[1], fields[2], design, tolerance));
                     return true;
                 // Any other first field is left for another reader of the job file.
                 default:
@@ -156,10 +165,25 @@
             double value;
             // NumberStyles.Float with the invariant culture accepts a sign, a point and an
             // exponent such as "1.5e3", but no thousands separators, whatever the device's
-            // culture.
+            // culture. It also takes "NaN", "Infinity" and "-Infinity", which no coordinate,
+            // diameter or criterion value can be, so those are refused after the parse.
             if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 throw new FormatException("not a number: " + text);
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException("not a finite number: " + text);
+            }
+            return value;
+        }
+
+        private static double Diameter(string text)
+        {
+            double value = Number(text);
+            if (value <= 0.0)
+            {
+                throw new FormatException("a pipe diameter must be greater than zero: " + text);
             }
             return value;
         }
